When many effects hit the same target in quick succession, every label stays up for its full display time and each new one pushes the older ones higher, so the stack can grow without limit. We want a configurable limit on how many labels a target keeps at full display time, with the oldest ones fading early. Unless someone sets it, nothing should change.

Showing a floater lifts every older floater of that target by `StackingDistance`, which defaults to 0.5, and nothing there looks at how many there already are. The only thing that starts a fade is the check in `UpdateRunTime`, where the run time has to exceed `Timing.TimeBeforeFadingOut`. The height of the stack therefore depends purely on how fast effects arrive. With six floaters inside one display period, the first is lifted 2.5 units by stacking alone, on top of its own drift, and probably ends up far from the card it belongs to.

I want a public `MaxFloatersPerTarget` beside `StackingDistance`, so it can be tuned in the same place. It defaults to 0, and zero or below means no limit, so existing setups behave as they do now. The mediator builds an `EffectFloater` and passes it to `View.Show` with the target's id, and that call needs no new argument. Dropping the new floater when the target is full would be simpler, but it would hide the most recent information, which is the part the player most needs. Destroying the oldest view outright would make it vanish abruptly and bypass the hidden signal. Fading the oldest early avoids both.

For the early fade I would rather not call `View.Hide()` once from outside. The present code repeats `Hide` on every update after the threshold until the hidden signal arrives, and I can't assume a single call is enough. Instead the floater moves its `StartTime` back so that its waiting time is used up, and the existing check does the rest. Taking the minimum of the old start time and the new one matters: a floater already past its threshold, or pushed early by a previous call, must not have its clock moved forward again when more floaters arrive.

Take a limit of 2, a `TimeBeforeFadingOut` of 1.5 and floaters started at 10.0, 10.2 and 10.4. Today the first one is not asked to hide until the time passes 11.5. With the limit, the third arrival changes the first one's start time to 8.9, so an update at 10.416 sees a run time of about 1.516 and calls `Hide`. The other two keep their start times. If a fourth arrives at 10.6, the first stays at 8.9, because 9.1 is later, and the second moves from 10.2 to 9.1.

The limit governs who keeps the full waiting time, not the exact number on screen, since a surplus label remains visible while it fades and still gets the stacking lift. The comparison is strict, so the fade normally begins on the next frame rather than inside `Show`. The opening comment describes the timed hide as the only trigger, so it needs to mention the limit. A test should pin down that 0 leaves start times alone, that a limit of 1 spares only the newest floater, and that repeated arrivals never postpone a fade.

@@ -2,7 +2,8 @@
  * Shows floating text labels above entities. EffectTagVisuals keeps a list of EffectFloaters for
  * each target. Showing a new floater starts it and lifts every older floater of that target by
  * StackingDistance. Each Update moves every floater up by SpeedY per second and asks its view to
- * hide once TimeBeforeFadingOut has passed. When the view reports it is hidden, the floater
+ * hide once TimeBeforeFadingOut has passed. If MaxFloatersPerTarget is set, the oldest floaters
+ * beyond that number skip the rest of this wait. When the view reports it is hidden, the floater
  * destroys the view's GameObject and marks itself complete, and the next Update removes it from
  * its list. CreateFloaterView builds a view from the prefab under this object and registers it
  * with the given context.
@@ -71,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Uses up the remaining time before fading out, so the following updates hide the view.
+        /// </summary>
+        public void FadeOutEarly()
+        {
+            // The earlier start time wins, so a repeated call never postpones a fade that is
+            // already due.
+            StartTime = Mathf.Min(StartTime, Time.time - Timing.TimeBeforeFadingOut);
+        }
+
         private void UpdateViewPosition()
         {
             // Movement is scaled by smoothed frame time: SpeedY 2 over a 0.016 s frame lifts the
@@ -129,6 +140,11 @@
         public CardToolTipViewComponent Prefab;
         public EffectFloaterAnimationConfig FloaterConfig;
         public float StackingDistance = 0.5f;
+        /// <summary>
+        /// How many of a target's newest floaters keep their full display time; older ones fade out
+        /// early. Zero or less means no limit.
+        /// </summary>
+        public int MaxFloatersPerTarget = 0;
         public List<EffectVisualConfig> TextMap;
         private readonly EffectFloaterMap FloaterMap = new EffectFloaterMap();
 
@@ -142,6 +158,21 @@
             // move. When a third floater arrives, the first two rise by 0.5; the first has then
             // risen 1.0 in total.
             MakeRoomForNewFloater(floaters, StackingDistance);
+            FadeOutSurplusFloaters(floaters);
+        }
+
+        private void FadeOutSurplusFloaters(IList<EffectFloater> floaters)
+        {
+            if (MaxFloatersPerTarget <= 0)
+            {
+                return;
+            }
+
+            // The oldest floaters come first in the list, so the newest ones are left alone.
+            for (int i = 0; i < floaters.Count - MaxFloatersPerTarget; ++i)
+            {
+                floaters[i].FadeOutEarly();
+            }
         }
 
         private void MakeRoomForNewFloater(IList<EffectFloater> floaters, float distance)
